When a player confirms a treasure, the list of pets that can be sent comes out in whatever order the owned pets happen to be stored. A strong pet can sit at the front while one that only just meets the requirement is buried further down, so it is easy to spend a valuable pet on a modest treasure.

Please list the qualifying pets weakest first, judged by what the treasure asks for: quality for quality treasures, star level for star treasures, with the other value settling ties. Which pets qualify must not change.

The pet list is filled by walking petVoDic and appending every pet that passes CheckExploreCondition to availablePetList. Nothing in that loop looks at how strong a pet is, so the list simply inherits the enumeration order of a Dictionary. C# makes no promise about that order, and in practice it probably reflects when the entries were stored, which says nothing useful to a player choosing whom to send.

The need follows from what the choice means. Every pet in the list is already good enough for the treasure, so the sensible default is to offer the one the player would miss least. A pet away on a treasure hunt is probably unavailable for other uses, which I infer from the check being about exploring rather than from anything in this loop. Weakest first puts the cheapest adequate choice at the front and leaves the strong pets at the end, still selectable.

What counts as weak depends on the treasure. A quality treasure cares about the colour level of the pet's item, and a star treasure cares about star level, so a single fixed key would be wrong for one of them. ComparePetStrength therefore looks at tempTreasureConfig.qualityLimit: when it is above zero, quality leads and star level breaks ties, otherwise star level leads and quality breaks ties. I believe the qualifying check gives quality the same precedence, but that is worth confirming beside it, because the two should agree on which limit is in force.

The obvious alternative is to collect the pets as now and call List.Sort with a comparison. I avoid it because List.Sort is not stable: two pets with the same quality and star level could swap places for no reason the player can see. I could add an identifier as a last key, but that would invent an order among equals that nobody asks for. InsertByStrength instead places each pet as it arrives, scanning back from the end and stopping at the first pet that is not stronger. Equal pets keep the relative order they have today.

Take a quality treasure and three qualifying pets that arrive with quality 5, 3 and 4. The present loop lists them as 5, 3, 4. With the new placement, 5 goes in first, 3 moves ahead of it because 5 compares higher, and 4 passes 5 but stops behind 3. The result is 3, 4, 5.

A star treasure shows the tie rule. Suppose pet A has star 4 and quality 2, pet B has star 2 and quality 5, and pet C has star 2 and quality 3, arriving in that order. Today the list reads A, B, C. Under the new rule B goes before A on stars, then C passes A on stars and passes B on quality, giving C, B, A. The high-quality two-star pet no longer hides the plainer one that would do the same job.

Comparing quality on star treasures means asking ItemManager for the pet's item in a case that may never have needed it before. If that item has no configuration, reading iColorLevel would throw and the list would fail to open over a mere tie-break. GetPetQuality answers 0 when the lookup returns null, so such a pet just counts as the lowest quality when quality is compared. I keep this helper to ordering only and leave the qualifying check with its own lookup, since routing it through the helper could quietly change how a missing item is treated there.

A missing treasure configuration needs no separate handling in the comparison. As the comment on tempTreasureConfig says, CheckExploreCondition rejects every pet when it is null, and placement happens only inside that check. With no qualifying pets nothing is compared, and with exactly one the scan ends at once because the index starts at zero. The list holds the same pets as before, so the Count test that follows gives the same answer.

The cost is modest. Each comparison makes two item lookups, and in the worst case every new pet is compared with all those already placed. Twenty qualifying pets mean at most 190 comparisons, done once each time the list is opened, so storing the qualities separately would be more machinery than the problem deserves. Elsewhere in the program, the main exploration view only asks whether this view is open, and that is unaffected.

A test should pin down both examples above, plus two pets with equal quality and equal star level that must stay in arrival order. It should also cover a star treasure where one pet's item lookup returns null, expecting that pet ahead of an equally starred one of quality above 0. One thing still has to be checked in the running game: that the grid shows rows in the order they are handed over, which is probably so. The descriptive comments should mention the order too, since it becomes part of what the list promises.

@@ -1,7 +1,8 @@
 /*
  * Shows one treasure found on the pet exploration map. A config ID passed to OnShow loads a
  * treasure config, and that config fills the title, the condition text and up to three reward
- * slots. The confirm button opens a pet list built from the pets that pass CheckExploreCondition.
+ * slots. The confirm button opens a pet list built from the pets that pass CheckExploreCondition,
+ * ordered weakest first by the value the treasure asks for.
  * Picking a pet raises a confirmation box, and its OK callback sends that pet's unique ID to the
  * server and destroys the view. Give-up and close both raise a prompt whose OK refreshes the main
  * exploration view, destroys this view and sends a give-up message. OnShow must set
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Set by OnShow and null when the ID lookup fails, in which case CheckExploreCondition rejects
-    /// every pet and a final-reward click does nothing.
+    /// every pet and a final-reward click does nothing. Its qualityLimit also decides whether
+    /// quality or star level leads the order of the pet list.
     /// </summary>
     private PetTreasureConfig tempTreasureConfig;
     private Vector4 baseClipRegion = Vector4.zero;
@@ -258,14 +260,15 @@
     private void ShowPetList()
     {
         // Every owned pet is checked against the current treasure's conditions; if none qualifies,
-        // only a system text appears and the list stays hidden.
+        // only a system text appears and the list stays hidden. Qualifying pets are kept weakest
+        // first, because the dictionary itself gives no useful order.
         Dictionary<string,PetInfoVo> allPetInfoDic = Instance.Get<PetDataManager>().petVoDic;
         List<PetInfoVo> availablePetList = new List<PetInfoVo>();
         foreach(var item in allPetInfoDic)
         {
             if(CheckExploreCondition(item.Value))
             {
-                availablePetList.Add(item.Value);
+                InsertByStrength(availablePetList, item.Value);
             }
         }
         if(availablePetList.Count > 0)//有满足条件的宠物
@@ -283,6 +286,38 @@
         {
             SystemText.ShowNoneSystemText(TextManager.GetUIString("ExplorePromot003"));
         }
+    }
+
+    /// <summary>
+    /// Places a pet into a list that is already ordered weakest first. The scan runs from the end
+    /// and stops at the first pet that is not stronger, so equal pets keep their arrival order.
+    /// </summary>
+    /// <param name="petList">Ordered pet list.</param>
+    /// <param name="petVo">Pet to place.</param>
+    private void InsertByStrength(List<PetInfoVo> petList, PetInfoVo petVo)
+    {
+        int index = petList.Count;
+        while(index > 0 && ComparePetStrength(petList[index - 1], petVo) > 0)
+        {
+            index--;
+        }
+        petList.Insert(index, petVo);
+    }
+
+    /// <summary>
+    /// Compares two qualifying pets by what the current treasure asks for. A quality treasure
+    /// compares quality first and star level second; any other treasure does the reverse. The
+    /// result is positive when the left pet is the stronger one.
+    /// </summary>
+    private int ComparePetStrength(PetInfoVo left, PetInfoVo right)
+    {
+        int qualityResult = GetPetQuality(left).CompareTo(GetPetQuality(right));
+        int starResult = left.starLevel.CompareTo(right.starLevel);
+        if(tempTreasureConfig.qualityLimit > 0)
+        {
+            return qualityResult != 0 ? qualityResult : starResult;
+        }
+        return starResult != 0 ? starResult : qualityResult;
     }
 
     /// <summary>
@@ -405,6 +440,16 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Colour level of the pet's item, used only to order the pet list. A pet whose item has no
+    /// config counts as 0, so a missing item can't stop the list from opening.
+    /// </summary>
+    private int GetPetQuality(PetInfoVo petVo)
+    {
+        ItemInfo petItem = ItemManager.GetItemInfo(petVo.activeItem);
+        return petItem == null ? 0 : petItem.iColorLevel;
     }
 
     /// <summary>
